When the station dialog rejects an entry, it gives one fixed sentence per field. An empty callsign, one that is too short and one with an unreadable part all read the same, and so does every kind of bad grid. If both fields are wrong, only the callsign is mentioned until it is fixed, and a message stays on screen after the text it refers to has been corrected. The dialog should say what is wrong with each entry, cover both fields at once, and keep the message current while the user types. What counts as valid must not change.

The rules for both fields live in `CallOk` and `LocatorOk`, and both return only a bool. By the time the OK handler picks a text, the cause is already lost: it knows that something failed, but not whether the box was empty, the length was off or the characters were wrong. So it can only print one sentence per field, "Callsign not recognized" or "Grid invalid", each with an example. On first start that is thin help, since the person at this dialog may not know which rule they broke.

The handler also checks in sequence and returns at the first failure. With both boxes wrong, the user fixes the callsign, presses OK again, and only then learns about the grid. In addition, `_err.Text` is written only inside the click handler, so a complaint stays up while the user is already typing the correction, and it may contradict what is in the box.

The main decision is where the reasons should come from. I could leave the bool checks alone and have the handler work out a reason after a failure, but then the length bounds and the slash rule would exist twice and could drift apart. I prefer to have the check itself produce the reason: `CallProblem` and `LocatorProblem` return null for an accepted value and a sentence otherwise, while `CallOk` and `LocatorOk` keep their signatures and just ask whether the result is null. Other code calling the bool versions should get the same answers as today.

For the callsign the order of tests stays the same: trim and uppercase, the length limits of 3 and 15, then the longest part between slashes goes to `CallsignParser.IsCallsign`. Empty input gets its own sentence ahead of the length test, because "not 0 characters" is a clumsy way to ask for a callsign. When the part that was tested is shorter than the whole entry, the message quotes it, since the user otherwise has no hint that only one part is examined. An entry of nothing but slashes has an empty longest part, and quoting that would look broken, so it falls back to the existing general sentence.

For the grid, `LocatorRx` remains the only judge of acceptance and runs first. The later tests merely explain a rejection, so a mistake in them could give a poor message but never let a bad grid in or keep a good one out. After the empty and length cases, the text has 4 or 6 characters, which makes slicing the first two and the next two safe. If the field letters and digits are both fine and the pattern still failed, the length must be 6 and the last pair is at fault, so the final return needs no condition.

Two inputs show the difference. With "JOO2", where a letter O has been typed for a zero, the present handler says "Grid invalid (e.g. JO62 or JO62QM)."; the new text is "Characters 3 and 4 of the grid must be digits (e.g. JO62)." With "JO62Q" the present text is that same sentence, whereas the new one is "Grid must have 4 or 6 characters, not 5." Both are rejected before and after, and "jo62qm" is still normalized and accepted.

In the form, one method writes the problems of both fields to the label and reports whether there were any. OK closes the dialog only when there are none; otherwise focus goes to the callsign box if that is wrong, else to the grid box, as it does now. The text-change handlers call the same method, but only while a message is already showing. That way nobody is scolded while filling in the boxes for the first time, and the message disappears as soon as both values are fine.

The label needs two adjustments. Its text can now be longer, so I cap the width at 380 and let it wrap instead of stretching the auto-sized dialog. It can also repeat what the user typed, and a label treats an ampersand as a mnemonic marker by default, which would swallow that character, so I turn mnemonics off there.

The main form copies `Call` and `Locator` into the settings, and neither changes. Tests should pin down that the bool checks agree with a null reason for good and bad values, including null, "///", a 16-character callsign and a slashed one, and that "JZ62", "JOO2", "JO62Q" and "JO62QZ" each yield a different reason. A form-level test could check that two bad fields give two lines, and that correcting both empties the label without another click.

@@ -2,7 +2,9 @@
  * A modal dialog asks for the station's callsign and grid square, prefilled from the settings
  * object. It closes with OK only after both values pass validation, while "Later" closes with
  * Cancel and checks nothing. The static checks are public, so other code can use them without
- * opening the form, and callers read the normalized results through Call and Locator.
+ * opening the form, and callers read the normalized results through Call and Locator. For a
+ * rejected value the checks can also name the reason, and the form shows the reasons for both
+ * fields together.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -29,16 +31,44 @@
     /// Null becomes an empty string, so LocatorOk(null) returns false instead of throwing.
     /// </summary>
     public static string NormLocator(string s) => (s ?? "").Trim().ToUpperInvariant();
-    public static bool LocatorOk(string s) => LocatorRx.IsMatch(NormLocator(s));
+    public static bool LocatorOk(string s) => LocatorProblem(s) is null;
+    /// <summary>Why the grid is rejected, as text for the user; null when it is valid.</summary>
+    public static string? LocatorProblem(string s)
+    {
+        s = NormLocator(s);
+        // The pattern alone decides; everything below only explains a rejection.
+        if (LocatorRx.IsMatch(s)) return null;
+        if (s.Length == 0) return "Please enter your grid (e.g. JO62 or JO62QM).";
+        if (s.Length != 4 && s.Length != 6) return $"Grid must have 4 or 6 characters, not {s.Length}.";
+        if (!s[..2].All(c => c is >= 'A' and <= 'R')) return "Grid must start with two letters A–R (e.g. JO62).";
+        if (!s[2..4].All(c => c is >= '0' and <= '9')) return "Characters 3 and 4 of the grid must be digits (e.g. JO62).";
+        return "Characters 5 and 6 of the grid must be letters A–X (e.g. JO62QM).";
+    }
     /// <summary>3–15 characters; the longest part between slashes must be a valid callsign (DL1ABC/P, EA8/DL1ABC …).</summary>
-    public static bool CallOk(string s)
+    public static bool CallOk(string s) => CallProblem(s) is null;
+    /// <summary>Why the callsign is rejected, as text for the user; null when it is valid.</summary>
+    public static string? CallProblem(string s)
     {
         s = (s ?? "").Trim().ToUpperInvariant();
-        if (s.Length < 3 || s.Length > 15) return false;
+        if (s.Length == 0) return "Please enter your callsign (e.g. DL1ABC or DL1ABC/P).";
+        if (s.Length < 3 || s.Length > 15) return $"Callsign must have 3 to 15 characters, not {s.Length}.";
         // "EA8/DL1ABC" splits into "EA8" and "DL1ABC", and only "DL1ABC" is checked; on equal
         // lengths the stable sort keeps the first part, and Split always yields at least one
         // element, so First cannot throw.
-        return CallsignParser.IsCallsign(s.Split('/').OrderByDescending(p => p.Length).First());
+        var part = s.Split('/').OrderByDescending(p => p.Length).First();
+        if (CallsignParser.IsCallsign(part)) return null;
+        // Name the checked part if it is not the whole entry; for "///" it is empty.
+        return part.Length > 0 && part.Length < s.Length
+            ? $"Callsign part “{part}” not recognized (e.g. DL1ABC or DL1ABC/P)."
+            : "Callsign not recognized (e.g. DL1ABC or DL1ABC/P).";
+    }
+
+    /// <summary>Shows the problems of both fields, one per line; false (and an empty label) when there are none.</summary>
+    private bool ShowProblems()
+    {
+        string?[] problems = [CallProblem(_call.Text), LocatorProblem(_loc.Text)];
+        _err.Text = string.Join(Environment.NewLine, problems.OfType<string>());
+        return _err.Text.Length > 0;
     }
 
     public StationSetupForm(AppSettings s)
@@ -47,13 +77,17 @@
         // longest locator form.
         _call = new TextBox { Width = 160, CharacterCasing = CharacterCasing.Upper, MaxLength = 15 };
         _loc = new TextBox { Width = 160, CharacterCasing = CharacterCasing.Upper, MaxLength = 6 };
-        _err = new Label { AutoSize = true, ForeColor = Color.Firebrick };
+        // The messages can quote the input, so "&" must not be taken as a mnemonic.
+        _err = new Label { AutoSize = true, MaximumSize = new Size(380, 0), UseMnemonic = false, ForeColor = Color.Firebrick };
         Text = "RENRERA-Skimmer – own station";
         Font = new Font("Segoe UI", 9F);
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Icon = AppIcon.Get();
         _call.Text = s.OwnCall; _loc.Text = s.MyLocator;
+        // Once a message is showing, it follows the typing; before the first OK nothing is reported.
+        EventHandler refresh = (_, _) => { if (_err.Text.Length > 0) ShowProblems(); };
+        _call.TextChanged += refresh; _loc.TextChanged += refresh;
         var tl = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(12), Dock = DockStyle.Fill };
         tl.Controls.Add(new Label { Text = "Please enter your own callsign and grid. The callsign identifies the spots (CALL-#) and is never spotted itself; the grid is used for “DX only” (distance). Both can later be changed under Setup → Station ….", AutoSize = true, MaximumSize = new Size(380, 0), Margin = new Padding(0, 0, 0, 10) }, 0, 0);
         tl.SetColumnSpan(tl.GetControlFromPosition(0, 0)!, 2);
@@ -69,10 +103,9 @@
         Controls.Add(tl); AcceptButton = ok; CancelButton = cancel;
         ok.Click += (_, _) =>
         {
-            // On failure the message is shown, focus moves to the offending box and the dialog
-            // stays open.
-            if (!CallOk(_call.Text)) { _err.Text = "Callsign not recognized (e.g. DL1ABC or DL1ABC/P)."; _call.Focus(); return; }
-            if (!LocatorOk(_loc.Text)) { _err.Text = "Grid invalid (e.g. JO62 or JO62QM)."; _loc.Focus(); return; }
+            // On failure all problems are shown, focus moves to the first offending box and the
+            // dialog stays open.
+            if (ShowProblems()) { (CallOk(_call.Text) ? _loc : _call).Focus(); return; }
             DialogResult = DialogResult.OK; Close();
         };
     }
